When a network step in unit linking ends without a confirmed result, the unit is stuck. The state reads UNKNOWN, restart refuses it, and relinking accepts only an expired certificate, so nothing can be done once the request has been reviewed. We need a deliberate way to close such a cycle: it must require a written finding, keep the old records, and start over for the same unit with a fresh key and certificate request. It must never resend anything or interrupt a step still running. The summary should also say which step is unknown and whether the cycle can be closed now.

The linking flow is deliberately cautious about lost replies. The header says every network call first writes an in-flight state, so a crash or a lost reply leaves UNKNOWN and blocks a silent resend. That is right, because the portal may already have acted on the request. What is missing is the next move. Once someone has reviewed the request and knows what happened, the class gives them no operation to record that and continue.

Both existing exits are closed to this case. CanRestart accepts only NOT_PREPARED, SAMPLES_READY, CHECKS_PASSED, RESTART_REQUIRED and FINAL_REJECTED, and it also wants the stored onboarding state to be COMPLIANCE_CSID_RECEIVED. RelinkSameUnit throws unless CertificateUnusable is true, which makes it a path for an expired unit certificate. An unknown outcome meets neither condition, so the unit stays where it is for good.

Take a completion record stored as CHECKING after the process dies while a sample is being sent. State turns that into UNKNOWN, CanRestart returns false and RestartRejected throws. With the new operation and the note "portal shows no request", the records are archived, onboarding receives a fresh CSR, and State reads NOT_PREPARED because the old completion record is no longer bound to the current CSR.

The other example is an onboarding record left at UNKNOWN by the compliance request. There is no current completion, so State gives NOT_PREPARED, which is in the restart list. The second half of the condition still fails, because UNKNOWN is not COMPLIANCE_CSID_RECEIVED. Closing the cycle archives that onboarding record beside a NOT_PREPARED placeholder and puts a CSR_READY record in its place.

The tempting shortcut is to add UNKNOWN to the list in CanRestart. I don't want that. The desktop screen calls RestartRejected whenever CanRestart is true, on its way to Prepare, so a loosened condition would let an ordinary click throw away an unresolved request with no explanation. That is exactly the silent retry the state machine exists to prevent. A separate DiscardUnknown that demands a note keeps the decision explicit and leaves restart behaving as it does now.

I also reject flipping the record back to an earlier state and reusing the same CSR. If the portal did accept the first request, a second one under the same key would muddle two outcomes. A new key and CSR give a clean break, and the binding already makes the old completion record drop out of view without being deleted. The cost is a new OTP and a repeat of the samples, which is fair after an outcome nobody could confirm.

The reviewer also needs to know what to review. A lost compliance reply, a lost sample reply and a lost final request call for different checks at the portal, and State gives the same word for the last two. UnknownStep therefore answers COMPLIANCE, CHECKS, FINAL or null. The last two are separated by ComplianceChecksComplete: the final request should start only when every sample is PASS, while an interrupted sample is left in some other state, so complete rows mean the final request is the one in doubt.

One subtlety is that a step in progress looks the same as an interrupted one. CHECKING is reported as UNKNOWN whether the call is still waiting or the process died yesterday. The state text alone therefore cannot decide whether closing is safe; the shared semaphore can. CanDiscardUnknown is true only while the semaphore is free and some step is unknown.

DiscardUnknown itself uses a zero-timeout wait and refuses when the semaphore is taken. RestartRejected blocks on Lock.Wait, but blocking is the worse choice here. Waiting on a user interface thread could stall the very continuation that has to release the semaphore, and once the wait ended the outcome might well be known. An immediate refusal is easier to understand. The state is then read again under the semaphore, so a true answer from CanDiscardUnknown is only a hint for enabling a control.

Three operations now finish the same way: copy both records into an archive entry, then store a new CSR for the same profile. I move that into StartNextCycle rather than writing it a third time. RestartRejected keeps its random "cycle-" key and stores no decision. RelinkSameUnit keeps its "cycle-relink-" key with the millisecond time, its empty object when no completion exists, and its trimmed decision. Archive entries from both paths keep their fields and their order.

For the new path I archive Progress or the placeholder, as restart does, rather than whatever sits under "completion" as relink does. When the compliance request is the unknown one, a leftover completion record may belong to an earlier CSR, and filing it under this cycle would mislead whoever reads the archive later. The onboarding copy keeps its stored state, so an entry still shows REQUESTING if the process died mid-call. The "cycle-unknown-" key ends in a random GUID, so closing two cycles never overwrites an archive.

The note follows the relink limits: trimmed, 5 to 300 characters. Four characters or a run of spaces throws ArgumentException before the semaphore is touched. A valid note with nothing unknown throws InvalidOperationException and writes nothing, which also protects a unit at UNIT_READY, since State is then not UNKNOWN. Relink's own check stays as it stands.

Summary gains unknownStep and canDiscardUnknown next to the two state fields, and its other fields stay. Comments that name RestartRejected as the only source of new samples, or that leave an unknown onboarding to Prepare, have to change with it. The screen will need its own control for the new operation. After that the one-step flow should carry on by itself, since it already requests a compliance certificate from CSR_READY.

Tests should cover each stored form of the problem: REQUESTING and UNKNOWN in onboarding, and CHECKING, FINAL_REQUESTING and UNKNOWN in completion, with the step each one reports. For each, closing should leave one archive with the decision, a different CSR, the same profile, and no transport call. Further cases should hold a transport call open and expect a refusal, try notes of 4, 5, 300 and 301 characters, and confirm that the restart and relink archives keep their present fields.

@@ -6,8 +6,10 @@
  * RequestFinalAsync), and each one refuses to run unless the previous step's state is stored.
  * Every network call first writes an in-flight state, so a crash or a lost reply leaves UNKNOWN
  * and blocks a silent resend. A completion record counts only while its binding equals the SHA-256
- * of the current CSR. Restart and relink archive both records under a "cycle-" key before creating
- * a fresh key. All mutating steps share one semaphore.
+ * of the current CSR. Restart, relink and the discarding of an unknown outcome archive both records
+ * under a "cycle-" key before creating a fresh key. An unknown outcome is discarded only with a
+ * written note of what its review found, and nothing is resent by doing so. All mutating steps
+ * share one semaphore.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -121,6 +123,22 @@
             };
         }
         finally { CryptographicOperations.ZeroMemory(csr.PrivatePkcs8); }
+    }
+
+    /// <summary>
+    /// Archives the given records under archiveKey, then stores a new key and CSR for the same
+    /// profile. The decision is written only when there is one. The caller holds the lock and has
+    /// already checked that the current cycle may be closed.
+    /// </summary>
+    void StartNextCycle(string archiveKey, JsonObject source, JsonObject completion, string? decision = null)
+    {
+        var archive = new JsonObject { ["onboarding"] = Copy(source), ["completion"] = Copy(completion) };
+        if (decision is not null) archive["decision"] = decision;
+        // The archive is saved first, so a failure in between never loses the old key.
+        vault.Put(archiveKey, archive);
+        // Onboarding returns to CSR_READY and needs a new OTP, and the old completion record
+        // detaches through its binding.
+        vault.Put("onboarding", NewCsr(Profile(source)));
     }
 
     /// <summary>Submits the prepared certificate request together with the owner's OTP.</summary>
@@ -242,6 +260,19 @@
     public string State() => Progress()?["state"]?.GetValue<string>() is "CHECKING" or "FINAL_REQUESTING" ? "UNKNOWN" : Progress()?["state"]?.GetValue<string>() ?? "NOT_PREPARED";
     public ZatcaSampleAddress? Address() => Progress()?["address"] is JsonObject address ? JsonSerializer.Deserialize<ZatcaSampleAddress>(address.ToJsonString()) : null;
     /// <summary>
+    /// Names the network step whose outcome is unknown: COMPLIANCE, CHECKS or FINAL, or null when
+    /// no outcome is unknown. The final request starts only when every sample is PASS, while an
+    /// interrupted sample is not PASS, so the rows tell the last two apart. Like State, this also
+    /// names a step that is still running; CanDiscardUnknown excludes that case.
+    /// </summary>
+    public string? UnknownStep()
+    {
+        if (OnboardingState() == "UNKNOWN") return "COMPLIANCE";
+        if (State() != "UNKNOWN") return null;
+        return ComplianceChecksComplete() ? "FINAL" : "CHECKS";
+    }
+
+    /// <summary>
     /// Builds a signing identity. The profile and private key always come from the onboarding
     /// record, while the token and secret come from holder: the compliance pair by default, or the
     /// unit pair from completion. The certificate must be valid now, hold the stored public key and
@@ -267,8 +298,9 @@
         address.Validate(); Lock.Wait();
         try
         {
-            // Samples can be prepared only once per CSR. A new set needs RestartRejected, which
-            // issues a new CSR.
+            // Samples can be prepared only once per CSR. A new set needs a new cycle with its own
+            // CSR, from RestartRejected or, when a sample outcome is unknown, from
+            // DiscardUnknown.
             var source = Source(); if (Progress() != null) throw new InvalidOperationException("العينات محفوظة؛ لا تغيّر مستندًا أُرسل. عند الرفض أعد التجهيز بدورة جديدة / Samples already prepared");
             var profile = Profile(source);
             using var identity = Identity(source, "token", "secret");
@@ -444,8 +476,9 @@
     {
         var state = State();
         // Restart requires a current state in this non-final set and onboarding at
-        // COMPLIANCE_CSID_RECEIVED. So UNIT_READY and UNKNOWN never restart, and an onboarding in
-        // CSR_READY, REJECTED or UNKNOWN is left to Prepare and ObtainComplianceAsync.
+        // COMPLIANCE_CSID_RECEIVED. So UNIT_READY and UNKNOWN never restart. An onboarding in
+        // CSR_READY or REJECTED is left to Prepare and ObtainComplianceAsync, and an unknown
+        // outcome in either record is left to DiscardUnknown.
         return state is "NOT_PREPARED" or "SAMPLES_READY" or "CHECKS_PASSED" or "RESTART_REQUIRED" or "FINAL_REJECTED" && vault.Exists("onboarding") && S(vault.Get("onboarding"), "state") == "COMPLIANCE_CSID_RECEIVED";
     }
 
@@ -458,10 +491,7 @@
             // With no current completion record, a NOT_PREPARED placeholder is archived instead.
             var source = Source(); var progress = Progress() ?? new JsonObject { ["state"] = "NOT_PREPARED" };
             // A random GUID key means each archive is a new vault entry.
-            vault.Put("cycle-" + Guid.NewGuid().ToString("N"), new JsonObject { ["onboarding"] = Copy(source), ["completion"] = Copy(progress) });
-            // Uses the same profile with a new key and CSR. Onboarding returns to CSR_READY and
-            // needs a new OTP, and the old completion record detaches through its binding.
-            vault.Put("onboarding", NewCsr(Profile(source)));
+            StartNextCycle("cycle-" + Guid.NewGuid().ToString("N"), source, progress);
         }
         finally { Lock.Release(); }
     }
@@ -491,18 +521,48 @@
             var source = vault.Get("onboarding");
             // The archive key uses the current time in Unix milliseconds. The completion record is
             // copied when present, or an empty object is stored.
-            vault.Put("cycle-relink-" + _now().ToUnixTimeMilliseconds(), new JsonObject
-            {
-                ["onboarding"] = Copy(source),
-                ["completion"] = vault.Exists("completion") ? Copy(vault.Get("completion")) : new JsonObject(),
-                ["decision"] = note.Trim()
-            });
-            // Same profile, new key and CSR. The binding changes, so the old completion record
-            // detaches and UnitReady becomes false until the flow is repeated.
-            vault.Put("onboarding", NewCsr(Profile(source)));
-        }
-        finally { Lock.Release(); }
-    }
+            // UnitReady becomes false until the flow is repeated.
+            StartNextCycle("cycle-relink-" + _now().ToUnixTimeMilliseconds(), source,
+                vault.Exists("completion") ? vault.Get("completion") : new JsonObject(), note.Trim());
+        }
+        finally { Lock.Release(); }
+    }
+
+    /// <summary>
+    /// True when a network step was left without a confirmed outcome and no step is running now. A
+    /// running step is stored the same way as an interrupted one, so only the lock tells them
+    /// apart. The answer is a hint for the screen; DiscardUnknown checks again under the lock.
+    /// </summary>
+    public bool CanDiscardUnknown() => Lock.CurrentCount > 0 && UnknownStep() is not null;
+
+    /// <summary>
+    /// Closes a cycle whose outcome stayed unknown, once a person has reviewed the request, and
+    /// starts a new one for the same unit with a new key and CSR. Nothing is sent. The portal may
+    /// still hold a certificate from the closed cycle, so the note records what the review found.
+    /// </summary>
+    public void DiscardUnknown(string note)
+    {
+        // The trimmed note must be 5 to 300 characters and is stored as the archived decision.
+        if (note.Trim().Length is < 5 or > 300)
+            throw new ArgumentException("اكتب نتيجة مراجعة الطلب المجهول قبل إغلاقه / Write what the review of the unknown request found");
+        // Refuses at once instead of waiting: the running step may still bring a known result, and
+        // blocking a UI thread here could hold up the reply that releases the lock.
+        if (!Lock.Wait(0))
+            throw new InvalidOperationException("خطوة ربط قيد التنفيذ؛ انتظر نتيجتها / A linking step is still running");
+        try
+        {
+            if (UnknownStep() is null)
+                throw new InvalidOperationException("لا يوجد طلب مجهول النتيجة لإغلاقه / There is no unknown outcome to close");
+            // Read directly, because Source refuses an onboarding record that is itself unknown.
+            var source = vault.Get("onboarding");
+            // Only a completion record bound to this CSR belongs to the closed cycle. Without one,
+            // a NOT_PREPARED placeholder is archived, as in RestartRejected.
+            var progress = Progress() ?? new JsonObject { ["state"] = "NOT_PREPARED" };
+            StartNextCycle("cycle-unknown-" + Guid.NewGuid().ToString("N"), source, progress, note.Trim());
+        }
+        finally { Lock.Release(); }
+    }
+
     public DateTimeOffset? UnitCertificateNotAfter()
     {
         var token = Progress()?["unitToken"];
@@ -529,6 +589,8 @@
             ["environment"] = Environment.Key,
             ["onboardingState"] = OnboardingState(),
             ["state"] = State(),
+            ["unknownStep"] = UnknownStep(),
+            ["canDiscardUnknown"] = CanDiscardUnknown(),
             ["samples"] = rows,
             ["onboardingHttp"] = onboarding?["http"]?.GetValue<int>() ?? 0,
             ["onboardingIssues"] = onboarding?["issues"]?.DeepClone() ?? new JsonArray(),
